The product paging query assembles its filter text separately for every combination of brand, type and customer, so the same conditions and precedence rules appear in eight nearly identical strings across two branches. Adding a filter or adjusting the precedence means making the same correction many times, and missing one copy would make customer pricing and the general catalogue disagree. The rule for when a request parameter counts as not given is likewise repeated throughout the product functions. Please have each of these rules stated once, with every query text, default and result exactly as today.

The filter for the paged product query is a small decision: a brand wins over everything, otherwise a type03 applies, and a type02 narrows it if one is given. The present code expresses that decision as nested conditions whose leaves each spell out a complete WHERE text. The nest exists twice, once for customer-specific filtering and once for the general catalogue, with four leaves in each. That makes eight strings for what is really one rule plus an optional customer condition.

The cause is that every leaf assigns the whole text rather than contributing a part of it. The comp_code condition is identical in all eight, and the cus_code condition is identical in the four customer leaves. The only real difference between the two nests is whether the cus_code condition is there at all. Nothing is wrong with the output as I read it, since the two nests agree at the moment. What is weak is that only careful copying keeps them in agreement.

The same habit shows in the test for a parameter that was not given. The expression combining IsNull with a comparison of the trimmed value against an empty string is written out for lang in three functions, for u and cus, and for the brand and both types in each nest. That is eleven copies of one rule. It belongs in this work because the filter precedence depends on it directly: what counts as a blank brand decides whether the types are looked at.

My plan is three private static helpers beside sqlescape. isblankparam answers whether a parameter is null, empty or whitespace only. filterterm builds one condition from a prefix and a value, including the quoting. productfilter applies the precedence and returns the comp_code condition followed by whichever brand or type conditions apply. The customer branch appends its cus_code condition to that result, and the general branch uses the result as it stands.

I considered passing cus into productfilter and letting it leave out the condition when the code is empty. That would be wrong. The general branch also runs when AppEnableMultiCusPrice is not "Y" or when the user is "guest", and in both cases cus can still hold a real code. Testing only for an empty cus would then put a cus_code condition into a query that has none today. The branch already knows whether customer filtering is on, so the branch should be the one to add it.

I also considered lifting the filter out of the two branches and computing it once before them. It would work, but each branch goes on to pick its own view, and keeping the filter assignment next to that choice lets each branch be read on its own. One call per branch is a small cost, and the rule itself is still written only once.

The exact spacing deserves care, because I want the text sent to the procedure to be the same character for character. Today each condition is a prefix such as " and type03=", then a space and two quotes, then the escaped value, then two quotes and a space. filterterm concatenates the same pieces in the same order, and the prefixes keep their leading spaces. The double space between conditions therefore survives. It is harmless in SQL, but tidying it would turn a pure restructuring into a change of output.

Take the general branch with comp "C1", pbrand empty, type03 "A" and type02 holding two spaces. The present lines find the brand blank, type03 given and type02 blank after trimming, and produce " comp_code= ''C1''  and type03= ''A'' ". Under the new lines productfilter starts with " comp_code= ''C1'' ", skips the brand, appends " and type03= ''A'' " and ignores type02. The two strings are equal.

Now take the customer branch with comp "C1", pbrand "X'1", type03 "A" and cus "K9". Today the brand leaf yields " comp_code= ''C1''  and PBrand= ''X''''1''  and cus_code= ''K9'' ", with type03 playing no part. With the helpers, productfilter returns as soon as it has added the brand condition, and the branch then appends the cus_code condition. The customer condition stays last and the quote inside the brand is still doubled twice, so this result matches as well.

The two-level escaping is the detail most easily lost in a move like this. The WHERE text travels inside a quoted argument, which is why its literals carry doubled quotes and its values go through sqlescape with 2. Today that explanation sits in only one of the eight leaves. It moves to filterterm, where it covers every condition, and anyone adding a filter later gets the right depth without having to think about it.

One behaviour may look like an oversight but stays as it is: a type02 given without a type03 is ignored, so such a request is filtered by company alone, plus the customer where that applies. The present nest never reaches the type02 test when type03 is blank, and productfilter returns before it in the same case. Whether a lone type02 should filter is a separate question about what callers get, so I leave it and say in a comment that type02 depends on type03.

Null handling needs the same attention. isblankparam evaluates exactly the expression used today, with IsNull joined to the trimmed comparison by the same non-short-circuiting operator, and casts the result to bool as the conditions already do. Negating that bool is safe because the cast has already happened. Comp is never tested for blank, neither now nor afterwards. If it is null, it goes through sqlescape into the same concatenation as before, so it should propagate in the same way.

The defaults around the filter also hold. A blank lang still becomes "en" in all three functions, a blank u still becomes "guest", and a blank cus still becomes an empty string before the customer condition is tested. The service entry point creates this class and calls its public functions, whose names and signatures I do not touch. The class is partial, with other parts such as the logisticai one, so I should confirm that none of them already declares a private member under one of the three new names.

A test should pin the filter text for all eight combinations: no brand or type, type03 only, type03 with type02, and brand, each with and without customer filtering. It should also cover a brand given together with both types, a lone type02, whitespace-only values and a value containing a quote. A further case worth having is a non-empty cus with AppEnableMultiCusPrice switched off, which must not yield a cus_code condition. Since the helpers are private, the practical check is probably to capture the statement the paging function sends and compare whole strings, because a looser comparison would miss a lost space or a missing quote.

@@ -34,7 +34,7 @@
         }
         // A null, empty or whitespace-only language falls back to "en". Every later check trims
         // and lowercases, so "EN " also picks the English views.
-        if ((bool)(PBSystemFunctions.IsNull((PBAny)lang) | PBSystemFunctions.Trim(lang) == new PBString("")))
+        if (isblankparam(lang))
         {
             lang = new PBString("en");
         }
@@ -70,11 +70,11 @@
         // A blank user becomes "guest", which turns off customer pricing further down. A
         // whitespace-only customer code becomes an exact empty string, so the `cus != ""` test
         // below can rely on it.
-        if ((bool)(PBSystemFunctions.IsNull((PBAny)u) | PBSystemFunctions.Trim(u) == new PBString("")))
+        if (isblankparam(u))
         {
             u = new PBString("guest");
         }
-        if ((bool)(PBSystemFunctions.IsNull((PBAny)cus) | PBSystemFunctions.Trim(cus) == new PBString("")))
+        if (isblankparam(cus))
         {
             cus = new PBString("");
         }
@@ -84,53 +84,11 @@
         // branch below runs instead.
         if ((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("AppEnableMultiCusPrice"), new PBInt(2)))) == new PBString("Y") & u != new PBString("guest") & cus != new PBString("")))
         {
-            // Filter precedence: a product brand overrides both type filters, and type02 is used
-            // only when type03 is also set. For example, pbrand="" with type03="A" and type02=""
-            // gives comp_code plus type03 plus cus_code.
-            if ((bool)(PBSystemFunctions.IsNull((PBAny)pbrand) | PBSystemFunctions.Trim(pbrand) == new PBString("")))
-            {
-                if ((bool)(PBSystemFunctions.IsNull((PBAny)type03) | PBSystemFunctions.Trim(type03) == new PBString("")))
-                {
-                    // The WHERE text is itself sent inside a quoted argument of the exec statement
-                    // below. Its literals are therefore written with doubled quotes and its values
-                    // escaped two levels deep. For example, O'Neil becomes O''''Neil here, which
-                    // reads as O''Neil once the outer literal is parsed.
-                    ls_where = new PBString(" comp_code=")
-                    + new PBString(" ''") + sqlescape(comp, 2) + new PBString("'' ")
-                    + new PBString(" and cus_code=")
-                    + new PBString(" ''") + sqlescape(cus, 2) + new PBString("'' ");
-
-                }
-                else if ((bool)(PBSystemFunctions.IsNull((PBAny)type02) | PBSystemFunctions.Trim(type02) == new PBString("")))
-                {
-                    ls_where = new PBString(" comp_code=")
-                    + new PBString(" ''") + sqlescape(comp, 2) + new PBString("'' ")
-                    + new PBString(" and type03=")
-                    + new PBString(" ''") + sqlescape(type03, 2) + new PBString("'' ")
-                    + new PBString(" and cus_code=")
-                    + new PBString(" ''") + sqlescape(cus, 2) + new PBString("'' ");
-                }
-                else
-                {
-                    ls_where = new PBString(" comp_code=")
-                    + new PBString(" ''") + sqlescape(comp, 2) + new PBString("'' ")
-                    + new PBString(" and type03=")
-                    + new PBString(" ''") + sqlescape(type03, 2) + new PBString("'' ")
-                    + new PBString(" and type02=")
-                    + new PBString(" ''") + sqlescape(type02, 2) + new PBString("'' ")
-                    + new PBString(" and cus_code=")
-                    + new PBString(" ''") + sqlescape(cus, 2) + new PBString("'' ");
-                }
-            }
-            else
-            {
-                ls_where = new PBString(" comp_code=")
-                + new PBString(" ''") + sqlescape(comp, 2) + new PBString("'' ")
-                + new PBString(" and PBrand=")
-                + new PBString(" ''") + sqlescape(pbrand, 2) + new PBString("'' ")
-                + new PBString(" and cus_code=")
-                + new PBString(" ''") + sqlescape(cus, 2) + new PBString("'' ");
-            }
+            // The customer condition is added here and not in productfilter, because cus can also
+            // hold a code when the general branch runs. For example, pbrand="" with type03="A"
+            // and type02="" gives comp_code plus type03 plus cus_code.
+            ls_where = productfilter(comp, pbrand, type03, type02)
+                + filterterm(new PBString(" and cus_code="), cus);
 
             // Customer filtering switches to the by-customer views. This is presumably because
             // cus_code is filtered there, although the shown code only proves that these views are
@@ -148,37 +106,7 @@
         {
             // This is the general catalogue branch. It applies the same brand and type precedence
             // as above, but has no cus_code condition.
-            if ((bool)(PBSystemFunctions.IsNull((PBAny)pbrand) | PBSystemFunctions.Trim(pbrand) == new PBString("")))
-            {
-                if ((bool)(PBSystemFunctions.IsNull((PBAny)type03) | PBSystemFunctions.Trim(type03) == new PBString("")))
-                {
-                    ls_where = new PBString(" comp_code=")
-                    + new PBString(" ''") + sqlescape(comp, 2) + new PBString("'' ");
-                }
-                else if ((bool)(PBSystemFunctions.IsNull((PBAny)type02) | PBSystemFunctions.Trim(type02) == new PBString("")))
-                {
-                    ls_where = new PBString(" comp_code=")
-                    + new PBString(" ''") + sqlescape(comp, 2) + new PBString("'' ")
-                    + new PBString(" and type03=")
-                    + new PBString(" ''") + sqlescape(type03, 2) + new PBString("'' ");
-                }
-                else
-                {
-                    ls_where = new PBString(" comp_code=")
-                    + new PBString(" ''") + sqlescape(comp, 2) + new PBString("'' ")
-                    + new PBString(" and type03=")
-                    + new PBString(" ''") + sqlescape(type03, 2) + new PBString("'' ")
-                    + new PBString(" and type02=")
-                    + new PBString(" ''") + sqlescape(type02, 2) + new PBString("'' ");
-                }
-            }
-            else
-            {
-                ls_where = new PBString(" comp_code=")
-                + new PBString(" ''") + sqlescape(comp, 2) + new PBString("'' ")
-                + new PBString(" and PBrand=")
-                + new PBString(" ''") + sqlescape(pbrand, 2) + new PBString("'' ");
-            }
+            ls_where = productfilter(comp, pbrand, type03, type02);
 
             if ((bool)(PBSystemFunctions.Lower(PBSystemFunctions.Trim(lang)) == new PBString("en")))
             {
@@ -254,7 +182,7 @@
         lds_source = (PBDataStore)CreateInstance(typeof(PBDataStore));
         // A null or blank language defaults to "en", which selects the _e view, as in
         // selecttypeproductbypage.
-        if ((bool)(PBSystemFunctions.IsNull((PBAny)lang) | PBSystemFunctions.Trim(lang) == new PBString("")))
+        if (isblankparam(lang))
         {
             lang = new PBString("en");
         }
@@ -317,7 +245,7 @@
         PBDataStore lds_source = null;
 
         lds_source = (PBDataStore)CreateInstance(typeof(PBDataStore));
-        if ((bool)(PBSystemFunctions.IsNull((PBAny)lang) | PBSystemFunctions.Trim(lang) == new PBString("")))
+        if (isblankparam(lang))
         {
             lang = new PBString("en");
         }
@@ -361,6 +289,44 @@
         return ls_result;
     }
 
+    // Tells whether a request parameter counts as not given: null, empty or whitespace only.
+    private static bool isblankparam(PBString value)
+    {
+        return (bool)(PBSystemFunctions.IsNull((PBAny)value) | PBSystemFunctions.Trim(value) == new PBString(""));
+    }
+
+    // Builds one condition of the paging WHERE text. That text is itself sent inside a quoted
+    // argument of the exec statement, so the literal is written with doubled quotes and the value
+    // is escaped two levels deep. For example, a'b becomes a''''b here, which reads as a''b once
+    // the outer literal is parsed.
+    private static PBString filterterm(PBString prefix, PBString value)
+    {
+        return prefix + new PBString(" ''") + sqlescape(value, 2) + new PBString("'' ");
+    }
+
+    // Builds the company, brand and type conditions shared by the customer and general branches
+    // of selecttypeproductbypage. A product brand overrides both type filters, and type02 is used
+    // only when type03 is also set.
+    private static PBString productfilter(PBString comp, PBString pbrand, PBString type03, PBString type02)
+    {
+        PBString ls_where = filterterm(new PBString(" comp_code="), comp);
+
+        if (!isblankparam(pbrand))
+        {
+            return ls_where + filterterm(new PBString(" and PBrand="), pbrand);
+        }
+        if (isblankparam(type03))
+        {
+            return ls_where;
+        }
+        ls_where = ls_where + filterterm(new PBString(" and type03="), type03);
+        if (!isblankparam(type02))
+        {
+            ls_where = ls_where + filterterm(new PBString(" and type02="), type02);
+        }
+        return ls_where;
+    }
+
     // Doubles single quotes once per level of SQL string literal nesting.
     private static PBString sqlescape(PBString value, int levels)
     {
